The debug window sets up its trace list in one run: hide two columns, show three, raise the level to Finest. If any of these steps fails, the exception leaves the constructor and there is no window at all, though the trace list itself is usable. A diagnostic aid should not be lost over a column preference. A column or level that cannot be set should no longer make construction fail. The remaining settings should still be applied, and the window should say which setting failed and why. When everything succeeds, it should look as it does today.

The constructor calls InitializeComponent and then makes five EnableColumn calls followed by one assignment to the filter's TraceLevel. Nothing guards any of them, so the first exception ends the constructor. The caller gets an exception instead of a form, and every setting after the failing one is never attempted.

That is out of proportion to what these statements do. By the time they run, InitializeComponent has returned, so the view exists with its filter and its listener. The column choices only decide what is shown beside each message, and the level only decides how much detail passes. Losing the window over one of them means losing the trace output as well, probably at the moment somebody wanted to look at it.

The column names are plain strings: "Computer", "Application", "PID", "ThreadId" and "Category". The compiler cannot check them against the columns the view really has, so a renamed or dropped column only comes to light at run time. I have not established how EnableColumn reacts to a name it does not know. It may throw or it may ignore the call, and that still has to be checked. The handling I want has to be right if it throws and harmless if it does not.

On the calling side, Tracer keeps the window in a static field, m_DebugWindow, which starts as null and is assigned from new DebugWindow(). If the constructor throws, that assignment never happens. The parameterless constructor therefore has to keep its shape, and the useful difference for this caller is that it gets a window even when a setting is refused.

Take the case where showing "PID" fails with the message "Unknown column". Today "Computer" and "Application" have been hidden by then, the exception leaves the constructor, "ThreadId" and "Category" are never reached, and the level stays at what InitializeComponent gave it. With the new handling the other four columns and the level are all applied, the form is constructed, and a strip at its bottom edge reads: Column "PID" could not be shown: Unknown column. If hiding "Computer" fails instead, the same sentence says hidden, because the wording follows the flag that was passed.

One try block around the whole run would be shorter, but it would still skip everything after the first failure and could report only one problem. I prefer to treat each setting on its own. The five column calls share a small helper, ApplyColumn, which catches the exception and keeps a sentence with the column name, the intended state and the exception's message. The level is a single statement, so it gets its own try block in the constructor and a sentence saying that level Finest could not be set.

I catch Exception rather than a narrower type because I do not know which types the view raises, and guessing wrong would bring back the very failure I want to remove. A broad catch is only acceptable if nothing disappears, so every caught exception ends up as text the user can read. I do not send it to the trace output: this window is the place where that output is read, and a setup problem written there could be filtered out or arrive before anything is displayed. A message box would also be wrong, since it would block whatever code is constructing the window.

InitializeComponent stays outside this handling on purpose. If the view cannot be created, or its filter or listener cannot be assigned, there is no working window to fall back to, and the exception should reach the caller as it does now. Only settings that a usable window can do without are made tolerant.

For the display I use a label docked to the bottom and created hidden, so a clean setup takes no space from the list and looks the same as before. Docking order matters here. Windows Forms lays out docked controls starting from the one added last, so the label has to go into Controls after the view, which fills the form; then the label takes its strip first and the view gets the rest. The label sizes itself, so several problems, one per line, make it taller. I switch off mnemonics because an exception message may contain an ampersand, which would otherwise be swallowed as an access key marker.

The comments have to follow. The opening summary should mention the notice under the list, the constructor's remark should say that each setting is applied on its own, and the one on InitializeComponent should say that both controls are added to the form. List and Exception need System.Collections.Generic and System imported. I keep to plain syntax, with string.Format and an array passed to string.Join, which suits the rest of this code.

A test should pin down three things. With no failures, the notice text is empty and the label stays hidden. With one refused column, construction succeeds, the later columns and the level are still set, and the notice names that column and carries the exception's message. With two failures, both sentences appear in the order in which the settings were tried. The test should show the form before it reads Visible, since a child control reports false while its parent is not shown. Provoking a refusal probably needs a view that can be made to throw, so a manual check with a deliberately wrong column name is a reasonable first step.

@@ -2,8 +2,11 @@
  * Shows trace output in a form filled by a docked trace list view, with the computer and
  * application columns hidden and the process, thread and category columns shown.
  * InitializeComponent first gives the view a filter at Fine level, and the constructor then sets
- * it to Finest.
+ * it to Finest. A column or level that cannot be set does not stop the window: it is named in a
+ * notice under the list.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DrabeTix.Diagnostics.Tracing;
 using DrabeTix.Diagnostics.Tracing.UI;
@@ -17,23 +20,55 @@
     class DebugWindow : Form
     {
         private TraceListView traceListView;
+        private System.Windows.Forms.Label setupNotice;
+        private readonly List<string> setupProblems = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Column and level settings must follow InitializeComponent, which creates the view.
+        /// Each is applied on its own, so one that fails costs neither the others nor the window.
         /// </summary>
         public DebugWindow()
         {
             InitializeComponent();
 
-            this.traceListView.EnableColumn("Computer", false);
-            this.traceListView.EnableColumn("Application", false);
-            this.traceListView.EnableColumn("PID", true);
-            this.traceListView.EnableColumn("ThreadId", true);
-            this.traceListView.EnableColumn("Category", true);
+            ApplyColumn("Computer", false);
+            ApplyColumn("Application", false);
+            ApplyColumn("PID", true);
+            ApplyColumn("ThreadId", true);
+            ApplyColumn("Category", true);
 
             // This replaces the Fine level set in InitializeComponent.
-            this.traceListView.Filter.TraceLevel = DrabeTix.Diagnostics.Tracing.TraceLevel.Finest;
+            try
+            {
+                this.traceListView.Filter.TraceLevel = DrabeTix.Diagnostics.Tracing.TraceLevel.Finest;
+            }
+            catch (Exception ex)
+            {
+                this.setupProblems.Add(string.Format("Trace level Finest could not be set: {0}", ex.Message));
+            }
+
+            if (this.setupProblems.Count > 0)
+            {
+                this.setupNotice.Text = string.Join(Environment.NewLine, this.setupProblems.ToArray());
+                this.setupNotice.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one column. A failure is kept for the setup notice instead of being thrown.
+        /// </summary>
+        private void ApplyColumn(string column, bool enabled)
+        {
+            try
+            {
+                this.traceListView.EnableColumn(column, enabled);
+            }
+            catch (Exception ex)
+            {
+                this.setupProblems.Add(string.Format("Column \"{0}\" could not be {1}: {2}",
+                    column, enabled ? "shown" : "hidden", ex.Message));
+            }
         }
 
 
@@ -48,11 +83,12 @@
 
         /// <summary>
         /// Layout stays suspended until the view, its filter and its listener (threshold Finest)
-        /// are set and the view is added to the form.
+        /// are set and the view and the hidden setup notice are added to the form.
         /// </summary>
         private void InitializeComponent()
         {
             this.traceListView = new DrabeTix.Diagnostics.Tracing.UI.TraceListView();
+            this.setupNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // traceListView
@@ -89,12 +125,24 @@
             traceListener1.TraceOutputOptions = System.Diagnostics.TraceOptions.None;
             this.traceListView.TraceListener = traceListener1;
             // 
+            // setupNotice
+            // 
+            this.setupNotice.AutoSize = true;
+            this.setupNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.setupNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.setupNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.setupNotice.Name = "setupNotice";
+            this.setupNotice.TabIndex = 1;
+            this.setupNotice.UseMnemonic = false;
+            this.setupNotice.Visible = false;
+            // 
             // DebugWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(553, 376);
             this.Controls.Add(this.traceListView);
+            this.Controls.Add(this.setupNotice);
             this.Name = "DebugWindow";
             this.ShowIcon = false;
             this.Text = "DrabeTix Dispatch";
